The layer selection dialog keeps its minimum to itself until it is too late. A user picks some layers, presses OK and only then learns from a warning box that more are needed. We want the dialog to show, for as long as it is open and too few layers are chosen, that the selection is not yet enough and what the minimum is, right beside the OK button. The sign should go away by itself once enough layers are chosen, and never appear when no minimum applies. Pressing OK must accept and refuse exactly as it does today.

Today the minimum exists for the user only inside the OK handler. It evaluates Layers.Count() >= minimumCount; on success it sets DialogResult to OK, and otherwise it shows a message box with the minimum formatted into the text. Nothing in the constructor or the handler puts that number in front of the user earlier, and the constructor comment says outright that the value is stored only for that check. So the rule is learned by breaking it, and the box has to be dismissed before the selection can be mended.

I want the same fact to be available while the user is choosing. The refusal itself is sound and stays: a sign can be overlooked, and OK must still not close on a short selection. What I add is a standing hint that follows the selection, using the wording the message box already uses, so the user never meets two phrasings of one rule.

The first question is where the hint goes. A label would be the obvious choice, but positions here come from resources through ApplyResources, and I would have to guess a free spot in a layout that may differ between languages. An ErrorProvider avoids that. It hangs a small icon on an existing control, shows the text as a tooltip, and follows the control when it moves. I attach it to button_OK, since that is the button whose outcome the hint predicts.

I set the icon alignment to the left of the button. The default is the right side, where another button or the dialog edge is likely to be. I still have to check in the running dialog that the space left of OK is free in every language, because the layout resources decide that. The blink style is set to never blink: when the dialog opens with nothing chosen, being short is the normal starting state and does not deserve an alarm.

The second question is how the dialog learns that the selection has changed. A change event on the user control would be neatest, but I do not know of one that I can rely on, and creating one means reaching into another class. What the form certainly has is the Layers property, which the OK handler already counts on demand. So I poll it with a Windows Forms timer every 250 milliseconds, quick enough to feel immediate.

I also consider Application.Idle. It fires after every burst of messages, so merely moving the mouse over the dialog would count the layers again and again. It is also a static event, which keeps the form alive if the handler is ever left attached. A timer has a fixed, low rate and belongs to the form. Its tick arrives on the user interface thread, so it does not run in the middle of a handler that is changing the selection.

Disabling OK while the selection is short is another option, and I reject it. It would take away the message that a press gives today, and the task wants OK to refuse as it does now. It would also make a stale reading harmful: for up to a quarter of a second after the last needed layer is added, the button would ignore a valid press. With a hint only, a stale reading costs nothing, because the handler counts afresh when it is pressed.

To keep the hint and the button from disagreeing, both ask the same question. I move the comparison into HasEnoughLayers and the formatted text into GetShortfallText, and the OK handler uses both. The comparison remains greater than or equal, so reaching the minimum exactly is enough. In the refusal branch I also refresh the hint before the box opens, so that the icon behind it does not lag the count that has just been refused.

Take a minimum of 2 with one layer chosen. Under the present lines the dialog gives no sign at all; pressing OK evaluates 1 >= 2, which is false, and the box appears with 2 in its text. Under the new lines the icon is beside OK from the moment the dialog loads, with that same text as its tooltip. Adding a second layer makes the comparison 2 >= 2, so the next tick passes an empty string to SetError and the icon disappears. OK then closes the dialog as before. Removing a layer again brings the icon back on a later tick.

With a minimum of 0 and an empty list, the present check is 0 >= 0 and OK closes the dialog. That result is unchanged. Since no selection can fall short of zero or of a negative number, OnLoad neither sets the hint nor starts the timer in that case, and the dialog does no background work for a rule that cannot be broken.

The timer needs a clear life span. I start it in OnLoad, after the constructor has initialized the user control, so the first reading of Layers meets a control that is ready. I stop it in OnFormClosed. That matters because a caller keeps using the form after it closes: ViewPointsToFlightLineCommand creates the dialog and walks form.Layers, casting each entry to ViewPointLayer. An enabled timer would go on counting, and would hold the form in memory, for a dialog nobody sees. Stopping it touches neither the control nor its layers, so that loop gets what it gets now.

Both new components are created with the form's components container, which InitializeComponent now has to construct. The Dispose override probably disposes that container already, as forms of this shape do, and I should confirm that before relying on it. Even if a caller never disposes the form, stopping on close already ends the polling. The constructor signature stays as it is, so callers need no change.

Some comments have to follow. The one in the constructor says that minimumCount serves only the OK handler, which stops being true, so it now names the hint as well. The summary at the top of the source gains a sentence about the icon, since it describes what happens on a shortfall. I leave the example in the else branch alone: its arithmetic and its message still hold exactly.

A test should open the dialog with a minimum of 2 and check the error text on the OK button with one layer, with two, and with one again, allowing a tick between steps. It should confirm that OK still refuses one layer and accepts two, that a minimum of 0 never yields any error text, and that the timer is no longer enabled once the dialog has closed by OK or by Cancel. Whether the icon sits well beside the button, particularly at high scaling, needs a look by eye.

@@ -3,6 +3,8 @@
  * node classifier. The caller reads the chosen layers through Layers after the dialog closes. OK
  * closes the dialog only when at least minimumCount layers are chosen; otherwise a warning appears
  * and the dialog stays open. Cancel closes it through the form's CancelButton.
+ * While the dialog is open and too few layers are chosen, an icon beside OK carries the same
+ * warning as its tooltip, so the minimum is known before OK is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,21 @@
         private SelectAndSortLayersUserControl selectAndSortLayersUserControl1;
 
         /// <summary>
+        /// Milliseconds between two looks at the selection while the dialog is open.
+        /// </summary>
+        private const int ShortfallCheckInterval = 250;
+
+        /// <summary>
+        /// Shows the icon beside OK while too few layers are chosen.
+        /// </summary>
+        private ErrorProvider shortfallProvider;
+
+        /// <summary>
+        /// Keeps the icon in step with the selection. Runs only between loading and closing.
+        /// </summary>
+        private System.Windows.Forms.Timer shortfallTimer;
+
+        /// <summary>
         /// Reads through to the user control on each access, so the value reflects whatever the
         /// control holds when it is read.
         /// </summary>
@@ -50,8 +67,8 @@
             GuiHelpers.FixDpiScalingIssues(this);
             Text = title;
             this.selectAndSortLayersUserControl1.Initialize(main, rootLayer, nodeClassifier, true);
-            // Stored only for the check in the OK handler; it plays no part in setting up the
-            // control.
+            // Stored for the check in the OK handler and for the hint beside the button; it plays
+            // no part in setting up the control.
             this.minimumCount = minimumCount;
             QUARONEX.LibGo.WinForms.Helpers.HelpTopicProvider.ActiveHelp.InitHelpButton(btnShowHelp, helpTopic);
         }
@@ -61,7 +78,7 @@
             // Only OK checks the count, because Cancel closes through CancelButton without
             // reaching this handler. Setting DialogResult closes the modal dialog. On a shortfall
             // the dialog stays open so the user can add layers.
-            if (Layers.Count() >= minimumCount)
+            if (HasEnoughLayers())
             {
                 DialogResult = DialogResult.OK;
             }
@@ -69,8 +86,56 @@
             {
                 // With minimumCount 2 and one layer chosen, 1 >= 2 fails, so this message appears
                 // with 2 put into the resource text, and the form stays open.
-                MessageBoxEx.Show(string.Format( ResLibGoStrings.Not_enough_objects_selected__Minimum__0___, this.minimumCount), this.Text, MessageBoxExButtons.OK, MessageBoxExIcon.Exclamation);
-            }
+                // The hint can lag by one timer interval, so it is refreshed before the box opens.
+                UpdateShortfallHint();
+                MessageBoxEx.Show(GetShortfallText(), this.Text, MessageBoxExButtons.OK, MessageBoxExIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// The one rule behind both the OK check and the hint, so that the two cannot disagree.
+        /// </summary>
+        private bool HasEnoughLayers()
+        {
+            return Layers.Count() >= minimumCount;
+        }
+
+        private string GetShortfallText()
+        {
+            return string.Format(ResLibGoStrings.Not_enough_objects_selected__Minimum__0___, this.minimumCount);
+        }
+
+        /// <summary>
+        /// Shows the icon beside OK while the selection is too small and removes it otherwise.
+        /// </summary>
+        private void UpdateShortfallHint()
+        {
+            // An empty text makes the provider take its icon away.
+            this.shortfallProvider.SetError(this.button_OK, HasEnoughLayers() ? string.Empty : GetShortfallText());
+        }
+
+        private void shortfallTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateShortfallHint();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // No selection can fall short of zero or less, so there is nothing to watch then.
+            if (minimumCount > 0)
+            {
+                UpdateShortfallHint();
+                this.shortfallTimer.Start();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The caller still reads Layers from the closed form. A running timer would go on
+            // counting, and keep the form alive, for as long as it is not disposed.
+            this.shortfallTimer.Stop();
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -93,6 +158,9 @@
             this.button_cancel = new System.Windows.Forms.Button();
             this.btnShowHelp = new System.Windows.Forms.Button();
             this.selectAndSortLayersUserControl1 = new SelectAndSortLayersUserControl();
+            this.components = new System.ComponentModel.Container();
+            this.shortfallProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.shortfallTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // button_OK
@@ -124,6 +192,17 @@
             // 
             resources.ApplyResources(this.selectAndSortLayersUserControl1, "selectAndSortLayersUserControl1");
             this.selectAndSortLayersUserControl1.Name = "selectAndSortLayersUserControl1";
+            // 
+            // shortfallProvider
+            // 
+            this.shortfallProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.shortfallProvider.ContainerControl = this;
+            this.shortfallProvider.SetIconAlignment(this.button_OK, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            // 
+            // shortfallTimer
+            // 
+            this.shortfallTimer.Interval = ShortfallCheckInterval;
+            this.shortfallTimer.Tick += new System.EventHandler(this.shortfallTimer_Tick);
             // 
             // SelectAndSortLayersForm
             //
